The moving-unit layer draws every map unit that has visible movement, and whoever owns the layer has no say in it. The only way to keep a unit off an island's map today is to hide its movement itself, which changes the unit for everything else that reads that flag. We want the owner to be able to supply its own rule for which visible units the layer takes in, either when building the layer or later while it is running, and to drop the rule again. Layers without a rule must behave exactly as now, and units with no movement or hidden movement must stay out regardless.

The layer decides what to draw in one condition. For each entry in the unit list, `updateAnimationSprites` checks that the unit is not null, that `getMovement()` returns something, and that the movement's `mVisible` is set. Anything that passes goes straight to `updateAnimationSprite`. No other input takes part in that choice, so the selection is fixed by the state of the units alone.

The constructor shows the same gap from the other side. It takes a tile grid, a material and two map offsets, none of which says anything about units. An owner that wants a layer with only some of the units, say only the ones belonging to the current selection, has to flip `mVisible` on the others. That flag sits on the unit's movement and not on the layer, so other readers of it would probably see the change too. The choice belongs to the layer.

I want the rule to be a `System.Predicate<MapUnit>` held in a field, with null meaning no rule. A set of fixed switches would need this class to know every criterion in advance, and a set of excluded units would have to be kept in step with units appearing and disappearing. A predicate is asked afresh on every walk, so it follows the state of the units without any bookkeeping here.

The place for it is the step that feeds the animation list, not the drawing step. According to the description at the top of the file, drawing makes one pass per used render texture and, on each matching tile, goes through every animation. Rejecting a unit there would repeat the question for each tile and animation. Rejecting it while the list is filled asks once per unit per walk, and the drawing code needs no knowledge of the rule. A shorter animation list also means less work for each tile.

Order matters inside the check. The built-in conditions come first and the rule is asked only about units that pass them. That gives two guarantees: a rule can never bring back a unit whose movement is hidden, and a rule may read `getMovement()` on the unit it receives without testing for null. I move the whole decision into a small `isUnitShown` method so that both halves sit together and the loop keeps a single question.

Take a list of three units: A with visible movement, B with movement whose `mVisible` is false, and C with visible movement. Under the present condition A and C reach `updateAnimationSprite` and B does not. With no rule set the new check gives the same answer, since a null `mUnitFilter` makes the last expression true. With a rule that accepts only C, A passes the built-in part and is then refused, B is refused before the rule is asked, and C alone is handed on. A rule that returns true for everything still leaves B out.

Existing construction has to stay untouched. `IslandRender` builds the layer with four positional arguments, so I keep that constructor with its exact signature and let it chain to a five-argument one with null for the rule. An optional parameter would also compile for that call, but it would replace the four-argument signature instead of keeping it. The longer constructor takes over the present body, so the grid, material, batcher and delegates are set up the same way on both routes.

Setting the rule only at construction would not be enough, because an owner may want to switch it as the player changes modes, and rebuilding the layer for that is wasteful. `setUnitFilter` therefore replaces the rule at any time, and null removes it. It only stores the value, so a new rule is felt at the next `updateAnimationSprites` and not in sprites already gathered. That relies on the base layer rebuilding its list for each update, which is probably so but still has to be checked.

Two things are worth stating for whoever writes a rule. It runs for each visible unit on every walk, so it should be cheap, and the delegate should be made once and handed over, in keeping with the care the class already takes with its own delegates. It should also leave the unit list alone, because the walk is going through that list by index while the rule runs. I put both in the comment on the setter. I do not catch exceptions from a rule, since swallowing them would hide a mistake in the owner's code.

Tests should pin down the three-unit case with no rule, with a rule accepting one unit, and with a rule accepting all. They should also record which units the rule is asked about, to show that B and null entries never reach it. One more case should set a rule, replace it with null, and confirm that A and C are both taken in again at the next update.

@@ -1,7 +1,8 @@
 /*
  * Draws moving map units onto the mask render textures of an island's tile grid.
- * updateAnimationSprites feeds every visible unit from the global UI's unit controller into the
- * animation list of the base layer. draw then makes one pass per used pooled render texture: it
+ * updateAnimationSprites feeds the visible units from the global UI's unit controller into the
+ * animation list of the base layer. An optional unit filter can leave some of them out; without
+ * one, every visible unit is fed. draw then makes one pass per used pooled render texture: it
  * binds that texture as _DepthBuffer and visits the visible tiles whose mask lives in it. On each
  * such tile it draws every animation's current sprite, clipped to the tile. The sort index is
  * written into the tile's mask colour channel.
@@ -22,19 +23,48 @@
         private Material mMaterial = null;
         private RenderBatcher mRenderBatcher = null;
         /// <summary>
+        /// Decides which of the visible units this layer takes in. Null takes in all of them.
+        /// </summary>
+        private System.Predicate<MapUnit> mUnitFilter = null;
+        /// <summary>
         /// Delegates are created once so the per-frame grid and sprite walks do not build new ones.
         /// </summary>
         private RefAction<Tile, int, DynamicAnimationLayer.DrawAnimation[], int, float, float, float> mDrawAnimationOnTile = null;
         private RefRefAction<Sprite, Tile, int, float, float, float> mDrawAnimationSprite = null;
 
+        /// <summary>
+        /// Creates a layer that takes in every visible unit.
+        /// </summary>
         public MovingAnimations(TileGrid tileGrid, Material material, int mapOffsetX, int mapOffsetY)
+            : this(tileGrid, material, mapOffsetX, mapOffsetY, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a layer that takes in only the visible units accepted by unitFilter. See
+        /// setUnitFilter for what the filter may rely on.
+        /// </summary>
+        public MovingAnimations(TileGrid tileGrid, Material material, int mapOffsetX, int mapOffsetY,
+                                System.Predicate<MapUnit> unitFilter)
             : base(mapOffsetX, mapOffsetY, 30, 32)
         {
+            mUnitFilter = unitFilter;
             mMaterial = material;
             mTileGrid = tileGrid;
             mRenderBatcher = new RenderBatcher();
             mDrawAnimationOnTile = drawAnimationOnTile;
             mDrawAnimationSprite = drawAnimationSprite;
+        }
+
+        /// <summary>
+        /// Replaces the unit filter; null removes it. The change is used from the next call of
+        /// updateAnimationSprites on.
+        /// The filter is only asked about units with visible movement data. It runs once per such
+        /// unit on every update, so it should be cheap, be created once and not change the unit list.
+        /// </summary>
+        public void setUnitFilter(System.Predicate<MapUnit> unitFilter)
+        {
+            mUnitFilter = unitFilter;
         }
 
         public override void updateAnimationSprites(ref Rect scaledScreen)
@@ -51,15 +81,27 @@
                     {
                         MapUnit go = mapUnitListInternalList[index];
 
-                        // Units without movement data, or with it hidden, are left out of the
-                        // animation sprites.
-                        if (go != null && go.getMovement() != null && go.getMovement().mVisible)
+                        if (isUnitShown(go))
                         {
                             updateAnimationSprite(go, 0, 0, true, ref scaledScreen);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Units without movement data, or with it hidden, are always left out of the animation
+        /// sprites. The unit filter, if there is one, decides about the rest.
+        /// </summary>
+        private bool isUnitShown(MapUnit go)
+        {
+            if (go == null || go.getMovement() == null || !go.getMovement().mVisible)
+            {
+                return false;
+            }
+
+            return mUnitFilter == null || mUnitFilter(go);
         }
 
         /// <summary>
